Refreshing a subcontract's change orders always reads every change order it ever had. There is no way to say that only certain months matter, so long-running subcontracts keep pulling in their whole history.

Let the reader's configuration give an earliest month (MthFrom) and a latest month (MthThrough), each optional and inclusive, with any day of the month accepted. Unset, everything reads as it does today. A range whose start month is after its end month should be refused with a clear message when the reader is created. The cached key ID lookup must keep covering the whole subcontract, so that a refresh can still see cached records outside the range.

GetObjects narrows what it reads by one thing only, the subcontract. It binds @SLCo and @SL and sets the condition to " WHERE SLCo = @SLCo AND SL = @SL ". Nothing in that text looks at the month, and the one month setting DataReaderConfig has around JobCode, the string MthClosed, is never read in DataReader. Whoever configures the reader therefore gets either all change orders of a subcontract or none.

That matters most for subcontracts that run for years. The doc comment on GetObjects says the connection stays open until enumeration ends, so each extra old row also lengthens the time the connection is held. If only recent months are of interest, the older rows are read and passed on for nothing.

The natural home for the limit is the configuration. The input that GetObjects recognises identifies a subcontract by SLCo and SL, and that type is declared elsewhere, probably as part of what a refresh request carries. Adding months there would make every requester decide the range, while the question of how far back the cache should reach belongs to the installation. Two nullable dates, MthFrom and MthThrough, fit beside JobCode, and an existing configuration that lacks them ends up with null for both.

I want the limit in the SQL condition and not as a check on each record while enumerating. A check in the loop would give the same records but still transfer the whole history, which is the cost I am trying to avoid. The condition is already a string built next to the parameter dictionary, so extra terms can be appended there and their values bound the same way as SLCo and SL. With no limits the appended text is empty, and the condition is exactly the one used now.

A month given as a date raises the question of which day to write. I do not want 17 April to mean something different from 1 April, so only the year and month count. The lower limit becomes the first day of its month and the upper limit the last day of its month, and both comparisons are inclusive. Mth probably always holds the first day of a month, but using the last day as the upper bound means the result does not depend on that for any plain date.

Taking the last day also has an advantage over the more usual "before the first day of the next month". People sometimes write 9999-12-31 to mean no end, and adding a month to December 9999 throws in .NET. The last day of that month is simply 9999-12-31, so that value works. The opposite habit, 0001-01-01 for no beginning, is not rescued: it probably falls outside what a SQL Server datetime parameter accepts. Leaving MthFrom unset is the way to have no lower limit, and the property comment says so.

Take MthFrom 2023-04-17 and MthThrough 2023-06-02 for some subcontract. Today such settings do not exist, and the condition holds only the SLCo and SL terms, so a row with Mth 2021-09-01 is read along with the rest. With the new behaviour the bounds become 2023-04-01 and 2023-06-30, and the condition continues with " AND Mth >= @MthFrom  AND Mth <= @MthThrough ". Rows for April, May and June 2023 are read, and the one from September 2021 is not.

A reversed range deserves a refusal. With MthFrom in March 2024 and MthThrough in January 2024 the query would be valid and return nothing, which looks just like a subcontract without change orders. A refresh would probably then treat every cached record of the subcontract as gone. So I throw a BusinessException, the type this class already uses for unusable input, with the text "Invalid configuration: MthFrom (2024-03) is later than MthThrough (2024-01)."

The place for that check is the constructor. GetObjects is an iterator, and its comment points out that its checks run only on the first MoveNext, so a check there would surface late and leave the cached key lookup running happily on a broken configuration. In the constructor the mistake shows once, before any reading. Equal months pass, because the first day of a month is never after its last day. When one side is null the lifted comparison is false, so a range open at either end passes too.

The constructor stores config without looking inside it, so a null config does not fail there today. I keep that true by reading the new settings with a null-conditional access, which makes a missing configuration mean no limits. Working out both days once in the constructor and keeping them in readonly fields also means that the check and the query use the same values.

The cached key lookup is the part I had to think about most. GetKeyIdsOfCachedRecordsAsync is documented as filtering on SLCo and SL with Equal. It could be argued that it should follow the same month range for symmetry. But a refresh probably compares the cached keys with the rows it reads, and a record cached before the limit was set would then drop out of both sides and stay in the cache for good. Leaving the lookup alone keeps those records in the comparison, so they can be cleared out.

The consequence is worth stating plainly: setting a limit is likely to shrink the cache for a subcontract on its next refresh, down to the configured months. How the refresh code treats cached keys with no matching row still has to be checked, but I think this is what someone who sets a range expects. I put the reason in the comment on the lookup, since a later reader could otherwise take the missing month filter for an oversight.

Some comments need to move along with the behaviour. The remark above the condition says that only this fixed text is interpolated and that SLCo and SL are bound, which would no longer be complete once month terms can follow. The summary of GetObjects should warn that a subcontract with change orders can now yield no rows when they all lie outside the range. The header also gets a short statement of which side the settings affect. A row with no Mth value at all would fail either comparison and be left out as soon as a limit is set; I expect that column to be always filled, so I add no special case.

Tests should pin down that with neither setting the condition and parameters are unchanged, and that each setting alone adds only its own term and parameter. They should cover a mid-month day at both ends, a single-month range, February in a leap year, and 9999-12-31 as the end. The reversed range should throw on construction with both months in the message. Finally, a test of the cached lookup with a range configured should show that the explorer client still receives just the SLCo and SL filters.

@@ -5,6 +5,9 @@
  * BusinessException for any other input. Cache lookups first create the "AppNetwork" HTTP client
  * and use it to resolve a project data object id from a path. They then pass the organization id,
  * that object id and Equal filters to the explorer client.
+ * The MthFrom and MthThrough settings can narrow the rows that GetObjects reads to a range of
+ * months. They do not narrow the cache lookup of change orders, which always covers the whole
+ * SLCo/SL pair.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -36,6 +39,18 @@
         /// subcontract key IDs.
         /// </summary>
         public int JobCode { get; set; }
+        /// <summary>
+        /// Earliest month (column Mth) of the change orders that GetObjects reads, inclusive. Only
+        /// the year and the month count, so any day of the month can be given. Leave it null to
+        /// set no lower limit.
+        /// </summary>
+        public System.DateTime? MthFrom { get; set; }
+        /// <summary>
+        /// Latest month (column Mth) of the change orders that GetObjects reads, inclusive. Only
+        /// the year and the month count, so any day of the month can be given. Leave it null to
+        /// set no upper limit.
+        /// </summary>
+        public System.DateTime? MthThrough { get; set; }
     }
 
     public class DataReader : DataReaderBase, IRefreshCacheDataReader
@@ -44,6 +59,14 @@
         private readonly IAppNetworkExplorerClient _appNetworkExplorerClient;
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IOrganizationContext _organizationContext;
+        /// <summary>
+        /// First day of the configured MthFrom month, or null when there is no lower limit.
+        /// </summary>
+        private readonly System.DateTime? _firstDayOfMthFrom;
+        /// <summary>
+        /// Last day of the configured MthThrough month, or null when there is no upper limit.
+        /// </summary>
+        private readonly System.DateTime? _lastDayOfMthThrough;
         /// <summary>
         /// Keyed by column name and passed to the query helper in GetObjects, so only the SL,
         /// AppChangeOrder and UM values of each record get their trailing whitespace trimmed.
@@ -68,6 +91,18 @@
             _appNetworkExplorerClient = appNetworkExplorerClient;
             _httpClientFactory = httpClientFactory;
             _organizationContext = organizationContext;
+
+            // A missing config means the same as a config without month limits.
+            _firstDayOfMthFrom = GetFirstDayOfMonth(config?.MthFrom);
+            _lastDayOfMthThrough = GetLastDayOfMonth(config?.MthThrough);
+
+            // A reversed range would match no rows and look just like a subcontract without change
+            // orders, so it is refused here. The comparison is false when either limit is null.
+            if (_firstDayOfMthFrom > _lastDayOfMthThrough)
+            {
+                throw new BusinessException(
+                    $"Invalid configuration: MthFrom ({_firstDayOfMthFrom:yyyy-MM}) is later than MthThrough ({_lastDayOfMthThrough:yyyy-MM}).");
+            }
         }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -133,6 +168,8 @@
         /// Because this is an iterator, the company check and the input-type check run on the first
         /// MoveNext, not when the method is called. The connection stays open until enumeration
         /// ends or the enumerator is disposed.
+        /// When MthFrom or MthThrough is configured, only rows of those months are read, so a
+        /// subcontract can yield nothing although it has change orders in other months.
         /// </summary>
         public IEnumerable<JObject> GetObjects(IRefreshCacheInput input)
         {
@@ -154,9 +191,9 @@
                 parameters.Add("@SLCo", filterInput.SLCo);
                 parameters.Add("@SL", filterInput.SL);
 
-                // Only this fixed text is interpolated into the query, while SLCo and SL go in as
-                // bound parameters.
-                whereCondition = " WHERE SLCo = @SLCo AND SL = @SL ";
+                // Only fixed text is interpolated into the query, while SLCo, SL and the month
+                // limits go in as bound parameters.
+                whereCondition = " WHERE SLCo = @SLCo AND SL = @SL " + AddMthLimits(parameters);
             }
             else
                 throw new BusinessException("Invalid Input: input pattern not recognized.");
@@ -179,8 +216,60 @@
         }
 
         /// <summary>
+        /// Adds a bound parameter for each configured month limit and returns the matching
+        /// condition text, to be appended to an existing WHERE clause. Without limits it adds
+        /// nothing and returns an empty string.
+        /// </summary>
+        private string AddMthLimits(Dictionary<string, object> parameters)
+        {
+            var condition = string.Empty;
+
+            if (_firstDayOfMthFrom.HasValue)
+            {
+                parameters.Add("@MthFrom", _firstDayOfMthFrom.Value);
+                condition += " AND Mth >= @MthFrom ";
+            }
+
+            if (_lastDayOfMthThrough.HasValue)
+            {
+                parameters.Add("@MthThrough", _lastDayOfMthThrough.Value);
+                condition += " AND Mth <= @MthThrough ";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// For example, 2023-04-17 gives 2023-04-01. Null stays null.
+        /// </summary>
+        private static System.DateTime? GetFirstDayOfMonth(System.DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return new System.DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// For example, 2023-06-02 gives 2023-06-30. Null stays null. The last day is used, not the
+        /// first day of the next month, because the latter does not exist for December 9999.
+        /// </summary>
+        private static System.DateTime? GetLastDayOfMonth(System.DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            var year = date.Value.Year;
+            var month = date.Value.Month;
+
+            return new System.DateTime(year, month, System.DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
         /// Filters the change-orders cache on both SLCo and SL with Equal, so only records of that
-        /// exact subcontract match.
+        /// exact subcontract match. MthFrom and MthThrough are left out on purpose: records cached
+        /// for months outside the range are still returned, so a refresh can see that they no
+        /// longer belong to the rows that GetObjects reads.
         /// </summary>
         public async Task<IEnumerable<int>> GetKeyIdsOfCachedRecordsAsync<T>(T input)
             where T : IRefreshCacheInput
